The tolerance arithmetic in Deviation is inconsistent. Absolute deviations and offsets are computed in decimal, but the relative deviation and the scaled absolute part of the display text use plain double, so a percentage on a rounding boundary can come out 0.01 too low. Values far below decimal's resolution silently become zero, and a NaN input costs a thrown and swallowed exception.

All these calculations should follow one rule: decimal accuracy where decimal can hold the inputs, double otherwise, and no exception for NaN or infinity. Existing signatures, NaN results and unscaled display text must stay as they are.

The static helpers share one intention: do the sum in decimal so that a setting typed as a decimal number gives a clean decimal result, and use double when that is impossible. The intention is written out four times, with small differences each time, and two calculations that need it just as much do not have it at all. I want one statement of the rule and every calculation going through it.

The first calculation without it is GetRelativeDeviation. It evaluates (result - setting) / setting * 100.0 in double and then rounds to two decimals. Rounding magnifies binary noise: an error far behind the decimal point decides which way a halfway value goes, and the outcome moves by a whole 0.01. A percentage shown beside a tolerance limit is a bad place for that.

A concrete case is setting 200 and result 200.07. The true deviation is 0.035 percent, and Math.Round sends a halfway value to the even neighbour, so 0.04 is expected. In double, 200.07 is stored slightly low, the difference is about 0.06999999999999318, the percentage is about 0.0349999999999966, and the method returns 0.03. In decimal the difference is exactly 0.07, the quotient is 0.00035, the percentage is 0.035, and the result is 0.04. The example in the existing comment, 200 and 210, gives 5 either way.

The second is the scaling in GetDisplayValue, which passes Absolute * factor to the converter. With an absolute part of 1.005 and a factor of 1000 the double product is 1004.9999999999999, while the decimal product is 1005. Whether the noise reaches the text depends on how ConvertionHelper formats a double, which still has to be checked, but the class should not hand over a noisy number and hope that the formatter hides it.

The third weakness sits in the code that already uses decimal. The decimal type ends at 28 decimal places, and converting a smaller double does not throw, it quietly drops digits or returns zero. GetAbsoluteDeviation with setting 0 and result 1E-30 therefore returns 0 today, although the double difference is right at hand. The catch cannot help because nothing is thrown. Under the new rule the same call returns 1E-30. Moving the relative deviation to decimal makes this more than a curiosity: a tiny non-zero setting would convert to zero and then be divided by, raising a DivideByZeroException that the existing handlers for overflow would not catch.

So the rule needs a lower limit. The decimal constructor takes 15 significant digits from a double, and with 28 places available all 15 survive down to a magnitude of 1E-14. That is the limit I choose. Zero is let through explicitly, since it is exact in decimal and a very ordinary setting or offset. The comparison also disposes of NaN: it is not equal to zero and not greater than or equal to anything, so it goes to double without ever touching the constructor.

That matters because NaN is an ordinary value here, the marker for a part that is not set. Today the offset helpers test for infinity but let NaN enter the try block and rely on the OverflowException to get out again, and GetAbsoluteDeviation does the same for infinity too, behind a bare catch. The answers are correct, but every empty input pays for an exception and interrupts anyone debugging with first-chance exceptions switched on. An up-front test gives the same NaN at no such cost.

I cannot drop the exception handler completely. Two operands can each fit in decimal while their product does not, and a finite double such as 1E+30 is beyond decimal's range to begin with. I could add an upper limit for the operands, but no simple bound covers sums, products and quotients alike. Those cases are rare, so a single catch of OverflowException around the decimal step is the right tool, and it replaces the bare catch, which would also swallow faults that nobody intended to hide.

For the shape, I prefer one private method that receives both operands and two small functions, one in decimal and one in double. Repeating the magnitude test in each helper would be more direct, but it would multiply the same block that has already drifted apart. The two formulas then stand next to each other, which makes it easy to see that they express the same calculation. The lambdas capture nothing, so the compiler can reuse the delegates and the indirection is cheap.

The formulas themselves stay as they are. GetRelativeOffset still gives 55 for setting 50 and offset 10, and GetRelativeDeviationOffset still gives 5 for the same pair. The zero check in the relative deviation stays in front, so a zero setting yields NaN before any division. An infinite setting still goes through the double formula and ends as it does now.

The display method needs one extra precaution. Its factor defaults to 1.0, and sending an unscaled value through decimal would trim it to 15 significant digits and could alter text that nobody asked to alter. When the factor is exactly 1.0 I therefore pass Absolute through untouched. The NaN test stays on Absolute itself, so an absent absolute part still contributes an empty string.

There are costs to accept. An operand that is non-zero but smaller than 1E-14 now moves the whole calculation to double, even if the other operand is of ordinary size, so such a pair can show noise in the last digits where decimal had none. Also, a product of two small operands can still lose digits past the twenty-eighth place, as it does in the offset helpers today. Both seem better than turning a real value into zero, and neither is likely with the quantities a tolerance describes.

The public signatures do not move. ToleranceHelper calls all five static helpers, and it builds a Deviation from the relative and absolute results of the same setting and result, so after this the two halves of that object follow the same arithmetic. A stricter or looser verdict on a limit is possible only where the rounded percentage itself is corrected or where an operand is non-zero but smaller than 1E-14. The comment at the top of the file says that only the offset helpers start in decimal, so it has to be brought in line.

Tests should pin the relative deviation of 200 and 200.07 at 0.04, a zero setting at NaN, and a setting of 1E-30 completing without an exception. They should check that each helper returns NaN for a NaN operand, that 1E-30 survives an absolute deviation from zero, and that operands around 1E+30 still reach the double result. For the display, an absolute part of 1.005 with factor 1000 should produce the same text as 1005 unscaled, and the default factor should leave a value with more than 15 digits alone.

@@ -1,8 +1,8 @@
 /*
  * Holds a tolerance as a relative part in percent and an absolute part, where NaN marks a part
  * that is not set, and formats both for display. Static helpers compare a result with a setting or
- * apply an offset to a setting. The offset helpers first compute in decimal and fall back to plain
- * double arithmetic when decimal conversion overflows. Property setters go through the base
+ * apply an offset to a setting. These helpers and the display scaling compute in decimal and use
+ * plain double arithmetic for values that decimal cannot hold. Property setters go through the base
  * class's SetStructureProperty.
  */
 using Ralvevel.Frameworks.Relay.ComponentModel;
@@ -15,75 +15,69 @@
     [TypeConverter(typeof(DeviationTypeConverter))]
     public class Deviation : NotificationBaseStructure
     {
+        // The decimal constructor takes 15 significant digits from a double, and decimal ends at 28
+        // decimal places. Below this magnitude some of those digits would be lost.
+        private const double SmallestDecimalOperand = 1E-14;
+
         public static double GetRelativeDeviation(double setting, double result)
         {
             // The deviation is given in percent of the setting and rounded to two decimals, e.g.
             // setting 200 and result 210 give 10 / 200 * 100 = 5. A zero setting yields NaN
             // because no percentage exists.
-            return setting != 0 ? Math.Round(((result - setting) / setting * 100.0), 2) : double.NaN;
+            // Decimal keeps halfway values exact before rounding, e.g. setting 200 and result 200.07
+            // give 0.035 and thus 0.04, where double arithmetic would end at 0.03.
+            return setting != 0
+                ? Calculate(setting, result,
+                    (s, r) => Math.Round((r - s) / s * 100m, 2),
+                    (s, r) => Math.Round((r - s) / s * 100.0, 2))
+                : double.NaN;
         }
 
         public static double GetAbsoluteDeviation(double setting, double result)
         {
-            try
-            {
-                // Decimal subtraction keeps results such as 0.3 - 0.1 at 0.2. The catch handles
-                // NaN, infinite or out-of-range values, which the decimal constructor rejects, and
-                // returns the double difference instead.
-                return (double)(decimal.Subtract(new decimal(result), new decimal(setting)));
-            }
-            catch
-            {
-                return result - setting;
-            }
+            // Decimal subtraction keeps results such as 0.3 - 0.1 at 0.2.
+            return Calculate(setting, result, (s, r) => r - s, (s, r) => r - s);
         }
 
         public static double GetRelativeOffset(double setting, double offset)
         {
-            // Infinite inputs skip the decimal path because the conversion would throw. NaN still
-            // enters the try, and its OverflowException leads to the double formula below.
-            if (!(double.IsInfinity(setting) || double.IsInfinity(offset)))
-            {
-                try
-                {
-                    // This gives the target value after a percentage offset, e.g. setting 50 and
-                    // offset 10 give 110 * 50 / 100 = 55.
-                    return (double)((new decimal(100) + new decimal(offset)) * new decimal(setting) / new decimal(100));
-                }
-                catch (OverflowException) { }
-            }
-
-            return (100 + offset) * setting / 100.0;
+            // This gives the target value after a percentage offset, e.g. setting 50 and offset 10
+            // give 110 * 50 / 100 = 55.
+            return Calculate(setting, offset, (s, o) => (100m + o) * s / 100m, (s, o) => (100 + o) * s / 100.0);
         }
 
         public static double GetRelativeDeviationOffset(double setting, double offset)
         {
-            if (!(double.IsInfinity(setting) || double.IsInfinity(offset)))
-            {
-                try
-                {
-                    // Unlike GetRelativeOffset, this returns only the offset amount, e.g. setting
-                    // 50 and offset 10 give 5.
-                    return (double)(new decimal(offset) * new decimal(setting) / new decimal(100));
-                }
-                catch (OverflowException) { }
-            }
-
-            return offset * setting / 100.0;
+            // Unlike GetRelativeOffset, this returns only the offset amount, e.g. setting 50 and
+            // offset 10 give 5.
+            return Calculate(setting, offset, (s, o) => o * s / 100m, (s, o) => o * s / 100.0);
         }
 
         public static double GetAbsoluteOffset(double setting, double offset)
         {
-            if (!(double.IsInfinity(setting) || double.IsInfinity(offset)))
+            return Calculate(setting, offset, (s, o) => s + o, (s, o) => s + o);
+        }
+
+        private static bool CanUseDecimal(double value)
+        {
+            // Zero is exact in decimal although it lies below the limit. NaN fails both comparisons.
+            return value == 0 || (Math.Abs(value) >= SmallestDecimalOperand && !double.IsInfinity(value));
+        }
+
+        private static double Calculate(double first, double second,
+            Func<decimal, decimal, decimal> decimalFormula, Func<double, double, double> doubleFormula)
+        {
+            if (CanUseDecimal(first) && CanUseDecimal(second))
             {
                 try
                 {
-                    return (double)(decimal.Add(new decimal(setting), new decimal(offset)));
+                    return (double)decimalFormula(new decimal(first), new decimal(second));
                 }
+                // An operand or an intermediate result is too large for decimal.
                 catch (OverflowException) { }
             }
 
-            return setting + offset;
+            return doubleFormula(first, second);
         }
 
         private double _Relative;
@@ -108,11 +102,13 @@
         /// <summary>
         /// The factor scales only the absolute part. With an absolute part of 0.5, a relative part
         /// of 2 and a factor of 1000, the text is the converted 500, then ";", then the converted 2
-        /// and "%".
+        /// and "%". A factor of 1 passes the absolute part to the conversion unchanged.
         /// </summary>
         public string GetDisplayValue(double factor = 1.0)
         {
-            string absolute = double.IsNaN(Absolute) ? "" : ConvertionHelper.ConvertToString(Absolute * factor);
+            // Decimal scaling keeps e.g. 1.005 * 1000 at 1005.
+            double scaled = factor == 1.0 ? Absolute : Calculate(Absolute, factor, (a, f) => a * f, (a, f) => a * f);
+            string absolute = double.IsNaN(Absolute) ? "" : ConvertionHelper.ConvertToString(scaled);
             string relative = double.IsNaN(Relative) ? "" : ConvertionHelper.ConvertToString(Relative);
             if (double.IsNaN(Absolute) && double.IsNaN(Relative))
             {
